Changing a tree node in memory goes unnoticed by anything that displays it. When a dialog gives a node a new display name, or one node's values are copied over another, the node holds the new values but a bound view keeps the old ones until somebody rebuilds it by hand.

A node should announce its own changes in the way bound .NET controls already listen for, for every property it has. Assigning the value it already holds should stay silent. Copying should produce a single announcement for the whole node, and no listener may see it half copied.

All six properties of Tree, namely ID, Order, NodeType, NodeID, NodePID and DispName, are plain auto-properties. Their setters store the value and do nothing else. The class implements no interface, so an object that holds a reference to a node has no way to learn that a value on it has changed. It can only read the node again at a moment it picks itself.

That is a poor fit for what this type is. The class comment calls it one navigation tree node, whose type, parent and order decide its kind and place, and DispName is evidently its label. The program edits live nodes too: the site and base station dialogs assign DispName on an existing node, and the main window copies a chosen node into the one it keeps as current. After each of those, the object is right and a view bound to it is stale.

Take a node whose DispName is "North" and assign "North(12-1)". Today the property returns "North(12-1)" from then on, and nobody is told, so a bound label still reads "North". With the new setter the same assignment stores the same string and then raises PropertyChanged once with the name DispName, which is the cue for a binding to read the property again. Assigning "North(12-1)" a second time finds an equal value, returns early and raises nothing.

INotifyPropertyChanged is the right contract because the .NET binding engines look for it on the source object without further wiring. An event of my own, say one for renamed nodes, would need a subscriber written for every view. Making each dialog refresh the tree after its assignment would spread the same duty over many callers, and the next dialog would forget it. The node is the one place that every change passes through.

I considered covering DispName alone, since the name is the most obvious thing on screen. But Order sets sibling order, NodePID sets the parent and NodeType sets the kind, so a view may depend on any of them. A class that announces some properties and silently skips others is a trap for whoever binds to it next. Treating all six alike costs a few more lines and leaves nothing to remember.

The six setters would otherwise repeat the same compare, store and raise steps, so I put those in one private helper that takes the backing field by reference. It compares with the static Object.Equals, which accepts null on either side. That matters for DispName, which is a string and starts out as null on a field nobody has assigned. The integers are boxed for the comparison, which is of no consequence for values that people edit by hand. Property names come from nameof, so a rename cannot leave a wrong string behind.

Copy needs more care than the setters. It now assigns the six properties in turn, ID first and DispName last. If I left it as it is and only changed the setters, each assignment would raise its own event while the rest of the node was still old. Suppose the target has ID 7 and NodeType 1 and the source has ID 9 and NodeType 2. The first handler would run with ID 9 and NodeType 1, a node that exists nowhere, and a handler that looked it up by those values would go wrong.

So Copy writes the backing fields directly and raises one event after the last of them is in place. In the same example the handler runs once and reads ID 9 and NodeType 2 together with the other four copied values. The event carries a null property name, which PropertyChangedEventArgs documents as meaning that all properties may have changed, and binding engines treat it that way. Six separate events after the assignments would also be consistent, but they would make a view do the same work up to six times.

This has one consequence that is worth knowing. A handler written by hand that tests only for the name DispName will miss a copy unless it accepts null as well. I state that meaning in the comment on the event so it is found where people subscribe. Copy also raises its event when the two nodes are already equal. I accept that, because a redundant read of the same values does no harm and comparing six fields first would only add code.

Existing callers should see no difference in values. Every property keeps its name, its type and its public getter and setter, so the database code that reads NodeType, NodeID and the rest as parameters gets what it gets now. Passing null to Copy still fails on the first read of other, before any field has been touched. With no subscriber the null-conditional call does nothing, so a freshly created node behaves as a plain holder of data just as before.

Whether each view binds to these nodes directly still has to be checked. The tree view control builds its model from a list of nodes, and if it copies the name into an item of its own, that item will have to subscribe or forward the event. Even then this type has to speak first, so the fix belongs here. Order and NodePID are similar: announcing them lets a view move an item, but a plain binding will probably not resort or reparent anything on its own.

Tests should pin down the contract rather than the helper. Assigning a different DispName raises exactly one event with that name, and assigning the same one raises none, including null over null. Each of the other five properties deserves the same check. For Copy, a handler should record all six values when it is called, and the test should assert one call, a null property name and values that all match the source. A last case should copy between nodes with no subscriber and confirm the values alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace nms_database_lib
@@ -7,37 +8,73 @@
     /// One navigation tree node. NodePID refers to the parent's NodeID, NodeType tells which kind
     /// of node it is, and Order sets sibling order.
     /// </summary>
-    public class Tree
+    public class Tree : INotifyPropertyChanged
     {
+        private int mID;
+        private int mOrder;
+        private int mNodeType;
+        private int mNodeID;
+        private int mNodePID;
+        private String mDispName;
+
+        /// <summary>
+        /// 属性变更通知，属性名为null时表示所有属性都可能已变更
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 表内ID
         /// </summary>
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return mID; }
+            set { SetField(ref mID, value, nameof(ID)); }
+        }
 
         /// <summary>
         /// 排序号
         /// </summary>
-        public int Order { get; set; }
+        public int Order
+        {
+            get { return mOrder; }
+            set { SetField(ref mOrder, value, nameof(Order)); }
+        }
 
         /// <summary>
         /// 节点类型
         /// </summary>
-        public int NodeType { get; set; }
+        public int NodeType
+        {
+            get { return mNodeType; }
+            set { SetField(ref mNodeType, value, nameof(NodeType)); }
+        }
 
         /// <summary>
         /// 节点ID
         /// </summary>
-        public int NodeID { get; set; }
+        public int NodeID
+        {
+            get { return mNodeID; }
+            set { SetField(ref mNodeID, value, nameof(NodeID)); }
+        }
 
         /// <summary>
         /// 节点父ID
         /// </summary>
-        public int NodePID { get; set; }
+        public int NodePID
+        {
+            get { return mNodePID; }
+            set { SetField(ref mNodePID, value, nameof(NodePID)); }
+        }
 
         /// <summary>
         /// 节点名称
         /// </summary>
-        public String DispName { get; set; }
+        public String DispName
+        {
+            get { return mDispName; }
+            set { SetField(ref mDispName, value, nameof(DispName)); }
+        }
 
         /// <summary>
         /// 节点创建构造函数
@@ -91,13 +128,32 @@
         public void Copy(Tree other)
         {
             // Copies every field, including ID, so after the call this instance refers to the same
-            // table row as other.
-            ID = other.ID;
-            Order = other.Order;
-            NodeID = other.NodeID;
-            NodePID = other.NodePID;
-            NodeType = other.NodeType;
-            DispName = other.DispName;
+            // table row as other. The backing fields are written directly so that no listener runs
+            // while the node is only half copied.
+            mID = other.ID;
+            mOrder = other.Order;
+            mNodeID = other.NodeID;
+            mNodePID = other.NodePID;
+            mNodeType = other.NodeType;
+            mDispName = other.DispName;
+            // A null name tells listeners that any property may have changed.
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// 设置字段值，仅在值变化时发出通知
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyName)
+        {
+            if (Object.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(String propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
